In PlayMove, movement straight along one ground axis spells out a full if/else just to choose between 1 and -1, once for z and again for x. Express that choice concisely, with identical blend values, so the axis cases are easier to read.

PlayMove normalises the vector from ownerPosition to target and then branches on which ground components are zero. When only z is non-zero, a nested if/else sets y to 1 or -1 by testing whether direction.z is above 0. When only x is non-zero, the same eight-line shape appears again with the letters swapped. Both blocks just take the sign of a number, yet they occupy most of the axis handling and must be read twice to see that they agree.

Mathf.Sign says exactly that, and Mathf comes from UnityEngine, so nothing has to be imported. A private helper of my own would only rename a function the engine already supplies. The one trap is zero: Mathf.Sign returns 1 for 0, whereas the present test sends 0 to the else side and gives -1. That difference cannot surface, because the first branch requires direction.z != 0 and the second requires direction.x != 0. I want a short comment at each assignment recording this, since the safety depends on the enclosing condition.

Take a direction of (0, 0, -1). Today direction.z > 0 is false, so y becomes -1; with Mathf.Sign(direction.z) y is also -1, and x is not assigned in that branch either way. For (1, 0, 0) the second branch gives x = 1 today and Mathf.Sign(1), again 1, afterwards. A direction with both components zero still matches none of the three conditions, so it never reaches a sign call.

The outer conditions stay as they are, and so does the branch for two non-zero components, which is a separate case from choosing a bare 1 or -1. The method signature is untouched, so the states that probably call it need no attention. A test should pin the four pure axis directions, positive and negative on x and on z, plus a target equal to ownerPosition, since those are the inputs where a slip in sign or in the zero handling would show.

@@ -389,25 +389,13 @@
         Vector3 direction = (target - ownerPosition).normalized;
         if (direction.x == 0 && direction.z != 0)
         {
-            if (direction.z > 0)
-            {
-                y = 1;
-            }
-            else
-            {
-                y = -1;
-            }
+            // direction.z is non-zero here, so Sign gives exactly 1 or -1 by direction.
+            y = Mathf.Sign(direction.z);
         }
         else if (direction.z == 0 && direction.x != 0)
         {
-            if (direction.x > 0)
-            {
-                x = 1;
-            }
-            else
-            {
-                x = -1;
-            }
+            // direction.x is non-zero here, so Sign gives exactly 1 or -1 by direction.
+            x = Mathf.Sign(direction.x);
         }
         else if (direction.x != 0 && direction.z != 0)
         {
